Only one set of address label values can be kept per registry sub key. Anyone who prints on two kinds of label sheet has to re-enter the grid, sizes, margins and font at each switch, because saving one overwrites the other.

Let several label layouts be kept side by side under a name. Callers should be able to open, save, list and remove them. A name not saved yet should start from the unnamed values, and an unusable name should be refused. Code that gives no name must keep reading and writing exactly the values it does today.

The constructor takes one string, keeps it in `key`, and opens a fixed chain of registry keys that ends in `PrintTools`. Every value is read from there. `Save` builds the identical chain and writes back to it. So the sub key name is the only thing that tells one set of label values from another, and each such name has room for exactly one set.

That is a poor match for what the class describes. A row count, a column count, label sizes and margins are properties of a particular sheet of labels, and an office can easily have more than one kind of sheet in the drawer. Take a caller using the sub key "Shop" who sets `Rows` to 7 and saves, then loads a different sheet, sets `Rows` to 10 and saves again. Under the present lines both saves write the same `Rows` value, so the next `new AddressLabelSettings("Shop")` gives 10 and the 7 is gone.

A caller could work around this by inventing a separate sub key for each sheet. I don't like that answer: `key` sits above `PrintTools` in the path, so it looks like the name of an application or area rather than of a sheet, and other print settings probably live beneath it too. Nothing would then tie the invented names together, and there would be no sound way to ask which sheets exist.

So I add a second level of naming below `PrintTools`. A named layout lives in its own sub key under a parent called `Layouts`, and the unnamed layout stays where it is, directly in `PrintTools`. Existing saved values need no migration, because their path and value names are not touched. The alternative of prefixing every value name with the layout name would keep everything in one key, but listing and removing layouts would then mean picking value names apart, whereas the registry already enumerates and deletes sub keys.

The one-argument constructor stays and passes a null layout name to a new two-argument one. Null means the default layout in both loading and saving. The tests construct with one argument, set `Rows` to 7 and `FontSize` to 9.5f, save, and read both back through another one-argument instance. That path still resolves to `PrintTools` itself on both sides, so they get what they get today.

The less obvious decision is what to do when a layout is opened that has never been saved. Following the existing habit of calling `CreateSubKey` while loading would leave an empty layout behind every time somebody mistypes a name, and it would then turn up in the list. I therefore open the layout key with `OpenSubKey`, which returns null when the key is absent, and only `Save` creates it. A name appears in the list once it has been saved, not because it was looked at.

When the layout key is absent I read from `PrintTools` instead, through `layoutKey ?? printTools`. The reads themselves can stay as they are, since they only need something called `registryKey`. It is also the more helpful start: a second sheet often shares its font or margins with the first, so beginning from the default layout beats beginning from the built-in numbers. If the default layout has never been saved either, `GetValue("Rows", 8)` still supplies 8.

Running the earlier example through the new lines, "Shop" has `Rows` 7 saved without a name. Opening "Shop" with the layout "Small" finds no such layout and shows 7; the caller sets 10 and saves, and the 10 goes to `Layouts\Small` beneath `PrintTools`. Loading "Shop" without a name still gives 7, and loading "Small" gives 10. Opening an unsaved "Large" afterwards gives 7, because it starts from the default layout and not from whichever one was saved last.

The fallback applies to the layout as a whole and not value by value. Once the layout key exists, all reads go to it, so later changes to the default layout don't leak into a saved one. That matters for print alignment: somebody who has tuned a sheet should not find it shifted because the default was adjusted.

Layout names need a check, because they become part of a registry path. A backslash is a separator there, so a name like "A\B" would be stored as a key inside a key, and the list would report only "A". A blank name is no better: an empty one would resolve to the `Layouts` parent itself. Both are refused with an `ArgumentException` from the one helper that builds the path, so opening, saving and removing cannot disagree about what is valid. Registry key names also ignore case, so "small" and "Small" are the same layout; I state that in the comments and do not fight it.

Listing and removing are static and take the sub key name, since a caller filling a selection box wants the names before having any particular layout loaded. The list is sorted without regard to case and leaves out the default layout, which has no name to show. When `Layouts` does not exist yet the result is an empty array. Removing a layout that isn't there does nothing, which suits a caller who only wants it gone. An instance that is still open for a removed layout keeps its values, and saving it brings the layout back.

Four operations now need the `PrintTools` key, so repeating the chain of `CreateSubKey` calls is no longer reasonable. I move it to a private helper with the levels in the same order, and the constructor, `Save`, the listing and the removal all call it. The comment about the first run building the whole path goes along with it. The constructor and `Save` then each choose between the layout key and `PrintTools` in the same shape, which makes it easy to see that they agree on the location.

A `LayoutName` property lets a form show which layout it is editing. I make it read-only on purpose. If it could be set, a caller could load one layout and save it over another by changing a string, and the instance would claim a name whose stored values it never read.

Tests should pin the separation first: save 7 rows without a name and 10 under "Small", then check that each loads its own number. Beyond that, an unsaved name should start from the default layout's values and stay out of the list, the list should be sorted and empty at the start, removing should leave the default layout alone and tolerate an unknown name, and both "" and "A\B" should throw. Any test that cleans up its sub key should be checked for deleting the whole tree, as there can now be keys below `PrintTools`.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.Win32;
 
 namespace PrintTool
 {
     /// <summary>
-    /// Provides access and storage for address label document values.
+    /// Provides access and storage for address label document values. Each registry sub key holds
+    /// one default layout and any number of named layouts, one for each kind of label sheet.
     /// </summary>
     public class AddressLabelSettings
     {
@@ -11,6 +13,17 @@
         /// Registry sub key name passed to the constructor; Save writes back under the same path.
         /// </summary>
         private string key;
+
+        /// <summary>
+        /// Name of the registry key below PrintTools that holds one sub key per named layout.
+        /// </summary>
+        private const string LayoutsKeyName = "Layouts";
+
+        /// <summary>
+        /// Name of the layout these values belong to, or null for the default layout, which is
+        /// stored directly in the PrintTools key.
+        /// </summary>
+        private string layoutName;
 
         /// <summary>
         /// Label grid size. Defaults are 8 rows by 3 columns, so 24 labels per sheet.
@@ -40,17 +53,30 @@
         /// </summary>
         /// <param name="key">Name of the registry sub key</param>
         public AddressLabelSettings(string key)
-        {
-            // Kept so Save can reopen the same per-user key.
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddressLabelSettings"/> class with the
+        /// values of a named layout. A layout that has not been saved yet starts with the values
+        /// of the default layout.
+        /// </summary>
+        /// <param name="key">Name of the registry sub key</param>
+        /// <param name="layoutName">Name of the layout, or null for the default layout</param>
+        public AddressLabelSettings(string key, string layoutName)
+        {
+            // Kept so Save can reopen the same per-user key and layout.
             this.key = key;
-
-            // CreateSubKey opens each level or creates it if absent, so the first run builds the
-            // whole path and then reads only defaults.
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE", true)
-                .CreateSubKey("Contoso Labs")
-                .CreateSubKey(key)
-                .CreateSubKey("PrintTools"))
-            {
+            this.layoutName = layoutName;
+
+            // The layout key is opened without creating it, so that loading an unknown name does
+            // not leave an empty layout behind.
+            using (RegistryKey printTools = OpenPrintToolsKey(key))
+            using (RegistryKey layoutKey = layoutName == null ? null : printTools.OpenSubKey(GetLayoutPath(layoutName)))
+            {
+                RegistryKey registryKey = layoutKey ?? printTools;
+
                 // Whole numbers are stored as DWORD values and cast straight back to int. A value
                 // of another type here throws InvalidCastException.
                 this.rows = (int)registryKey.GetValue("Rows", 8);
@@ -72,6 +98,14 @@
         }
         
         /// <summary>
+        /// Gets the name of the layout these values belong to, or null for the default layout.
+        /// </summary>
+        public string LayoutName
+        {
+            get { return layoutName; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of address label rows on the document.
         /// </summary>
         public int Rows
@@ -162,16 +196,17 @@
         }
 
         /// <summary>
-        /// Saves the current settings to the registry.
+        /// Saves the current settings to the registry, under the layout they were opened with.
         /// </summary>
         public void Save()
         {
             // Uses the same path as the constructor so a later load reads what is written here.
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE", true)
-                .CreateSubKey("Contoso Labs")
-                .CreateSubKey(key)
-                .CreateSubKey("PrintTools"))
-            {
+            // A named layout comes into existence with its first save.
+            using (RegistryKey printTools = OpenPrintToolsKey(key))
+            using (RegistryKey layoutKey = layoutName == null ? null : printTools.CreateSubKey(GetLayoutPath(layoutName)))
+            {
+                RegistryKey registryKey = layoutKey ?? printTools;
+
                 // Ints are written as DWORD values, which matches the int casts used when loading.
                 registryKey.SetValue("Rows", this.rows);
                 registryKey.SetValue("Columns", this.columns);
@@ -190,5 +225,70 @@
                 registryKey.SetValue("FontSize", this.fontSize);
             }
         }
+
+        /// <summary>
+        /// Gets the names of all saved layouts in alphabetical order. The default layout has no
+        /// name and is not included.
+        /// </summary>
+        /// <param name="key">Name of the registry sub key</param>
+        /// <returns>The layout names, or an empty array if no named layout is saved</returns>
+        public static string[] GetLayoutNames(string key)
+        {
+            using (RegistryKey printTools = OpenPrintToolsKey(key))
+            using (RegistryKey layoutsKey = printTools.OpenSubKey(LayoutsKeyName))
+            {
+                // The parent key is absent until the first named layout is saved.
+                if (layoutsKey == null)
+                {
+                    return new string[0];
+                }
+
+                string[] names = layoutsKey.GetSubKeyNames();
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Removes a named layout from the registry. Does nothing if no such layout is saved.
+        /// </summary>
+        /// <param name="key">Name of the registry sub key</param>
+        /// <param name="layoutName">Name of the layout to remove</param>
+        public static void DeleteLayout(string key, string layoutName)
+        {
+            using (RegistryKey printTools = OpenPrintToolsKey(key))
+            {
+                printTools.DeleteSubKey(GetLayoutPath(layoutName), false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key that holds the default layout and the parent of the named layouts.
+        /// </summary>
+        private static RegistryKey OpenPrintToolsKey(string key)
+        {
+            // CreateSubKey opens each level or creates it if absent, so the first run builds the
+            // whole path and then reads only defaults.
+            return Registry.CurrentUser.OpenSubKey("SOFTWARE", true)
+                .CreateSubKey("Contoso Labs")
+                .CreateSubKey(key)
+                .CreateSubKey("PrintTools");
+        }
+
+        /// <summary>
+        /// Gets the path of a named layout relative to the PrintTools key. Registry key names
+        /// ignore case, so names that differ only in case mean the same layout.
+        /// </summary>
+        private static string GetLayoutPath(string layoutName)
+        {
+            // A backslash would nest the layout one level deeper, where GetLayoutNames does not
+            // find it, and an empty name would address the parent of all layouts.
+            if (string.IsNullOrWhiteSpace(layoutName) || layoutName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A layout name must not be blank or contain a backslash.", "layoutName");
+            }
+
+            return LayoutsKeyName + "\\" + layoutName;
+        }
     }
 }
